A refund monitor region carries its amount only as display text, plus a flag that says tax due or not. The flag is described as covering tax due, refund or none, yet it cannot express none, so a region with no amount or a zero amount looks like a refund. Every consumer that needs a figure has to clean up the text and work out the sign itself. A region should report its numeric amount, its signed amount and whether it is a refund, tax due or neither, and a set of regions should give one net figure. Existing text and flag values must stay as they are.

The model holds a region's result in two pieces. Amount is a string, and the comment in its getter says that it is kept exactly as supplied and not parsed. IsTaxDue is a bool beside it. Neither means much alone: the text has no dependable direction, and the flag says nothing about whether there is any money to have a direction.

The comment on myIsTaxDue gives the gap away. It reads "Is taxdue or refund or none", which is three states, while the field has two. A region built with only its area has the flag at false and no amount, and that is the same flag value a real refund has. Anyone who treats "not tax due" as "refund" gets the wrong answer for an empty or zero region.

The cost already shows in the program. The view model strips everything but digits and periods out of rmdm.Amount with a regular expression and then multiplies by minus one when IsTaxDue is set. That is knowledge about what a region is worth, and it belongs with the region. A second consumer would have to repeat the same cleaning and the same sign rule, and could easily differ in a detail.

I want to keep Amount as a string with its present behaviour. Turning it into a decimal would break that caller at once and would lose whatever formatting the supplier chose. So the number sits next to the text: the setter still stores the value untouched, and it also stores what ParseAmount reads from it in myAmountValue. AmountValue exposes that number as read-only, so no one can set a figure that disagrees with the text.

Reading the number in the setter rather than on each access keeps the signed amount and the balance cheap and simple. The price is a second field that must follow the first, but only the setter writes either of them. The longer constructor assigns through the Amount property, so it gets the number without further work, and I leave a short comment there so that nobody later swaps the assignment for a direct write to the field. The short constructor never supplies an amount, so the number stays null, which is the right answer for it.

For the parsing rule I follow what the view model does: keep the characters 0 to 9 and the period, ignore the rest. A stricter reading through currency number styles is tempting, but it depends on a culture's currency symbol and would reject text that the program accepts today. Two rules for one string is exactly what I am trying to avoid. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which the existing pattern does not.

What is left then goes to decimal.TryParse with the invariant culture and only a decimal point allowed. The invariant culture matters, since a server running under a locale with a decimal comma would otherwise misread the period. I choose decimal over double because these are money values and they get added up. Text that leaves nothing usable, such as "N/A", gives null rather than zero, and so does text with two periods such as "1.2.3". An exception would be wrong here, because setting Amount accepts any string today and has to go on doing so.

The sign comes from IsTaxDue alone. A minus sign in the text is dropped, so "-500" with the flag at false gives 500, in line with how the view model treats it. Honouring both signals would raise the question of what "-500" with the flag set means, and nothing in the model answers that. SignedAmount is computed on access, so changing IsTaxDue after Amount, or the other way round, never leaves a stale result.

Take "$1,234.50" with the flag set. At present the region offers the string "$1,234.50" and true, and nothing else. With the new members AmountValue is 1234.50, SignedAmount is -1234.50 and Balance is TaxDue, while Amount still returns "$1,234.50" and IsTaxDue still returns true.

Now take "$0" with the flag at false. Today the flag is the only hint of direction, and it matches that of a refund. Under the new lines AmountValue is 0 and Balance is None. With the flag at true the balance is None as well, because a zero amount owes nothing. For "N/A" the balance is also None, but AmountValue is null, so a caller that cares about the difference between zero and unreadable can still see it. That is why I do not add a fourth state to RegionBalance.

A net figure across regions follows naturally once each one has a signed amount, and the presenter already keeps the regions in a List of this type. GetNetAmount takes any sequence of them, skips those without a readable amount and returns null if none had one. A refund of 1234.50 together with 200 due comes to 1034.50. Returning null instead of zero for an empty set keeps "nothing known" apart from "comes out even", the same distinction AmountValue makes.

The method adds whatever it is handed. If the presenter's list ever carries an entry that is itself a total, that entry would be counted twice, so whoever calls it has to choose the regions. I do not filter by RegionType, since deciding which areas are totals would be a guess about MonitorArea. I also do not look at whether a region is started: an amount that has been supplied is an amount, and mixing the two ideas would make Balance harder to predict.

Compatibility looks straightforward. No existing member changes its name, type or result, so the view model's regular expression and its sign handling keep working as they are, and moving them over to SignedAmount can be a separate step. One thing still has to be checked: if anything serializes this class by walking its public properties, the three new read-only ones would show up in that output. The comments on myIsTaxDue and on IsTaxDue need correcting too, because they should say that the flag gives a direction and point to Balance for the rest.

Tests should pin the pairs that are easy to get wrong: "$1,234.50" with the flag both ways, "$0" with the flag both ways, "N/A", "1.2.3", null, and a region built from its area alone. Setting the flag after the amount should flip SignedAmount, and replacing a good amount with unreadable text should clear AmountValue. One case should run under a culture with a decimal comma. For the net figure I would cover a mix of refund and tax due, a set containing an unreadable region, and an empty set. Each of the single region cases should also assert that Amount returns the very string that was supplied.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.UI;
 using Intuit.Dalvevik.Wte.Kernel;
@@ -10,6 +13,25 @@
     public class RefundMonitorDataModel        
     {
         /// <summary>
+        /// What a region comes to once its amount and its direction are read together.
+        /// </summary>
+        public enum RegionBalance
+        {
+            /// <summary>
+            /// No readable amount, or an amount of zero
+            /// </summary>
+            None,
+            /// <summary>
+            /// The region has a refund
+            /// </summary>
+            Refund,
+            /// <summary>
+            /// The region has tax due
+            /// </summary>
+            TaxDue
+        }
+
+        /// <summary>
         /// Region type
         /// </summary>
         private MonitorArea myRegionType;
@@ -18,15 +40,20 @@
         /// </summary>
         private string myLabel;
         /// <summary>
-        /// Region amount
+        /// Region amount as supplied
         /// </summary>
         private string myAmount;
         /// <summary>
+        /// Number read from the region amount, null when there is none to read
+        /// </summary>
+        private decimal? myAmountValue;
+        /// <summary>
         /// download from wte
         /// </summary>
         private bool myIsDownload;
         /// <summary>
-        /// Is taxdue or refund or none
+        /// Direction of the amount, true for tax due. Balance tells apart refund, tax due
+        /// and none.
         /// </summary>
         private bool myIsTaxDue;
         /// <summary>
@@ -62,7 +89,7 @@
         public RefundMonitorDataModel(MonitorArea enumArea)
         {
             // All other fields keep their defaults, so IsStarted returns false until a copy id is
-            // set.
+            // set, and Balance is None until an amount is set.
             RegionType = enumArea;
         }
 
@@ -83,6 +110,7 @@
             // code come last.
             RegionType = enumArea;
             Label = sLabel;
+            // Assigned through the property so that the numeric value is read as well.
             Amount = sAmount;
             IsTaxDue = bIsTaxDue;
             IsDownload = bIsDownload;
@@ -135,9 +163,23 @@
         /// <value>The amount.</value>
         public string Amount
         {
-            // The amount is kept as text exactly as supplied, and it is not parsed.
+            // The amount is kept as text exactly as supplied. The number read from it is held
+            // separately.
             get { return myAmount; }
-            set { myAmount = value; }
+            set
+            {
+                myAmount = value;
+                myAmountValue = ParseAmount(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount as a number without a sign.
+        /// </summary>
+        /// <value>The number, or <c>null</c> if the amount text holds no readable number.</value>
+        public decimal? AmountValue
+        {
+            get { return myAmountValue; }
         }
 
         /// <summary>
@@ -154,6 +196,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is tax due.
+        /// This is only the direction of the amount: <c>false</c> does not by itself mean a
+        /// refund, see <see cref="Balance"/>.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is tax due; otherwise, <c>false</c>.
@@ -165,6 +209,38 @@
         }
 
         /// <summary>
+        /// Gets the amount as a signed number, positive for a refund and negative for tax due.
+        /// </summary>
+        /// <value>The number, or <c>null</c> if the amount text holds no readable number.</value>
+        public decimal? SignedAmount
+        {
+            get
+            {
+                if (!myAmountValue.HasValue)
+                    return null;
+
+                // Only the tax due flag decides the sign. A minus in the text is ignored.
+                return myIsTaxDue ? -myAmountValue.Value : myAmountValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the region has a refund, tax due or neither.
+        /// </summary>
+        /// <value>The balance of the region.</value>
+        public RegionBalance Balance
+        {
+            get
+            {
+                // An amount of zero is neither a refund nor tax due, whatever the flag says.
+                if (!myAmountValue.HasValue || myAmountValue.Value == 0m)
+                    return RegionBalance.None;
+
+                return myIsTaxDue ? RegionBalance.TaxDue : RegionBalance.Refund;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the postal code.
         /// </summary>
         /// <value>The postal code.</value>
@@ -225,5 +301,52 @@
             get { return myTaxSummary; }
             set { myTaxSummary = value; }
         }
+
+        /// <summary>
+        /// Adds up the signed amounts of several regions. Regions without a readable amount are
+        /// skipped. Every region passed in is counted, so totals must be left out by the caller.
+        /// </summary>
+        /// <param name="regions">The regions to add up.</param>
+        /// <returns>
+        /// The net amount, positive for a refund and negative for tax due, or <c>null</c> if no
+        /// region has a readable amount.
+        /// </returns>
+        public static decimal? GetNetAmount(IEnumerable<RefundMonitorDataModel> regions)
+        {
+            decimal? netAmount = null;
+            foreach (RefundMonitorDataModel region in regions)
+            {
+                decimal? signedAmount = region.SignedAmount;
+                if (signedAmount.HasValue)
+                    netAmount = netAmount.GetValueOrDefault() + signedAmount.Value;
+            }
+
+            return netAmount;
+        }
+
+        /// <summary>
+        /// Reads the number out of an amount text such as "$1,234.50".
+        /// </summary>
+        /// <param name="sAmount">The amount text.</param>
+        /// <returns>The number without a sign, or <c>null</c> if there is none to read.</returns>
+        private static decimal? ParseAmount(string sAmount)
+        {
+            if (string.IsNullOrEmpty(sAmount))
+                return null;
+
+            // Keep digits and periods only. Currency signs, group separators and words drop out.
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in sAmount)
+            {
+                if ((c >= '0' && c <= '9') || c == '.')
+                    digits.Append(c);
+            }
+
+            decimal amountValue;
+            if (decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amountValue))
+                return amountValue;
+            else
+                return null;
+        }
     }
 }
